The command strings for spurious emission ranges, signal statistic gating, time domain power and display lines are spelled out in full on every attribute, so the same root is repeated by hand dozens of times. The link between a display line's switch and its position, or between a time domain power statistic and its average and maximum results, exists only by careful copying, and a slip in one entry would compile quietly. State each family's shared part once and let the entries give only what differs. Every ID must keep its present name, type, access, default, range table and command text.

Each entry in these groups builds an Attr and gives it a complete Command literal. Thirteen spurious emission range entries, 400 to 412, all begin with "LIST:RANG{Range}". Five gate entries, 428 to 432, begin with "SWE:EGAT:TRAC{Trace}". Twenty time domain power entries, 433 to 452, begin with "CALC:MARK:FUNC:SUMM". The eight display line entries, 492 to 499, all wrap a four-letter mnemonic between "CALC{Window}:" and "{DisplayLine}". That is forty-six strings carrying four distinct shared parts.

Nothing is wrong with the strings as they stand. The weakness is that the relations between them are real but unstated. The switch for a frequency display line is its position command with ":STAT" added, and the same holds for the time, power and horizontal lines, yet nothing except copying keeps the two halves aligned. A mistyped placeholder or a dropped colon in one literal is still a valid C# string, so the compiler has no opinion, and the mistake probably only shows when the instrument refuses the command.

The time domain power group has the strongest structure. RMS, MEAN, PPE and SDEV each have one Boolean switch and three read-only results: plain, ":AVER" and ":PHOL", each ending in ":RES?". Sixteen of the twenty entries are that four by four grid. The type and access never vary between results, so repeating Real64 and ReadOnly twelve times hides the only things a reader needs to compare, which are the name, the mnemonic and the default.

I want two levels of sharing. Where a family has only a common prefix, a private constant is enough, so the spurious range and gate entries become a root plus a suffix. Where the whole shape of the entry repeats, a small private method builds the Attr. That gives one method for a time domain power switch, one for a time domain power result, and one for a display line switch, with a short command method shared between the display line switch and its position.

I considered replacing the whole grid with a table or computing the statistic from the ID. The IDs do fall regularly from 437 to 452, so arithmetic would work, but it would bury the mapping that people look up here. Searching for 447, or for "Time Domain Power Average Positive Peak Result", should land on the line that defines it. So I keep one case per ID and leave the display names as whole literals, even though they too could be assembled from parts.

Placeholders settle how the strings get joined. "{Range}", "{Trace}", "{Window}" and "{DisplayLine}" must reach the stored Command untouched. The default branch nearby uses String.Format, so it is tempting to reach for that here, but String.Format would read "{Range}" as a malformed format item and throw a FormatException. Plain concatenation treats braces as ordinary characters. I note that beside the roots, because it is the trap the next person is most likely to fall into.

The defaults need the most care. Nearly every time domain power result uses -75.0, and it would be easy to fold that into the result method. But 444, the maximum mean, has 75.0, and 451, the average standard deviation, has 0.0. Those may well be accidents, but a default can be visible to whoever reads the attribute, and deciding what it ought to be is a separate question. So the default stays a required argument on every result, and a comment points at the two odd ones.

Range tables stay in the cases. The limit start and stop entries, the gate period, and the time and power line positions set RangeTableRanged in the object initializer, and the frequency and horizontal line positions set none. If a method built the position entries as well, it would need an optional table argument that half its calls leave out. Sharing only the command text for positions avoids that, and the asymmetry stays in plain sight.

Take ID 492. Today it returns an Attr named "Frequency Display Line Enabled", Boolean, ReadWrite, default false, with the literal "CALC{Window}:FLIN{DisplayLine}:STAT". Afterwards the case passes 492L, the same name and "FLIN"; the command method yields "CALC{Window}:FLIN{DisplayLine}" and the switch method appends ":STAT", giving the identical text. ID 493 uses the same "FLIN" call without the suffix and keeps 1e9 as its default, so the pair is now tied to one rule.

Take ID 444 as the awkward one. Today its command is "CALC:MARK:FUNC:SUMM:MEAN:PHOL:RES?" and its default is 75.0. Afterwards the case passes "MEAN:PHOL" and 75.0; the result method joins the root, a colon, that node and ":RES?", which produces the same command, with Real64 and ReadOnly supplied inside. The positive sign survives because it is written in the case and not assumed by the method.

A few entries do not fit the methods and should not be forced to. ID 433 is the bare root with no suffix, so it uses the constant directly. ID 435 has type None and the two-argument constructor, so it only borrows the root for ":AOFF". IDs 434 and 436, averaging and peak hold, are Boolean, ReadWrite and false by default just like the statistic switches, so they go through the same method with "AVER" and "PHOL".

Overload resolution deserves a thought, since the methods hand the constructor variables where the cases now hand it literals. The id is a long, as 438L is; the default is a double, as -75.0 is; and the switches still pass the literal false. The static types match, so I expect the same constructors to be chosen. For the entries that only gain a constant root, joining a constant string to a literal is itself constant, so the compiled value is exactly the string written there now.

For callers, nothing moves. Sibling drivers in the program dispatch to a method of this name with a bare id and return what it gives, and the dispatcher for this driver probably does likewise. The signature and visibility of _CreateAttr_0400_0499 stay put, every request still builds a new object, and an unknown ID still throws with the same message. The new members are private, so they add nothing to the surface, though their names must not collide with another part of the partial class, which a build confirms.

A test should pin the results as plain expected values, not rebuild them from the same roots. For each ID in 400 to 412, 428 to 452 and 492 to 499 it should compare name, type, access, default and the complete Command with a literal written out in the test. The cases I would not skip are 444 and 451 for their unusual defaults, 433 and 435 for bypassing the methods, 495 and 497 for keeping their range tables, and any one entry from each indexed family to show that the braces come through intact.

@@ -5,7 +5,9 @@
  * range table's Generic member. Numeric attributes may get a range table through RangeTableRanged
  * instead. The IDs fall into groups: spurious emission ranges and list evaluation, signal
  * statistics and gating, time domain power, harmonics, third order intercept, AM depth, pulse
- * power, then display, layout and display line settings.
+ * power, then display, layout and display line settings. Spurious emission ranges, gate ranges,
+ * time domain power and display lines each share one command root, which is written once in the
+ * private members after the switch. Their cases state only what differs from entry to entry.
  */
 using System;
 using System.Collections.Generic;
@@ -112,72 +114,72 @@
                     // IDs 492 to 499 come in Enabled/Position pairs for frequency, time, power and
                     // horizontal lines. The Enabled command is the Position command with ":STAT"
                     // added, and both take {Window} and {DisplayLine}.
-                    return new Attr(492L, "Frequency Display Line Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Window}:FLIN{DisplayLine}:STAT" };
+                    return _CreateDisplayLineSwitch(492L, "Frequency Display Line Enabled", "FLIN");
                 case 493:
                     // The frequency line position defaults to 1e9 and sets no RangeTableRanged.
                     // The time and power line positions (495 and 497) are the ones in this group
                     // that do.
-                    return new Attr(493L, "Frequency Display Line Position", AttrDataType.Real64, AttrAccess.ReadWrite, 1e9) { Command = "CALC{Window}:FLIN{DisplayLine}" };
+                    return new Attr(493L, "Frequency Display Line Position", AttrDataType.Real64, AttrAccess.ReadWrite, 1e9) { Command = _DisplayLineCommand("FLIN") };
                 case 494:
-                    return new Attr(494L, "Time Display Line Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Window}:TLIN{DisplayLine}:STAT" };
+                    return _CreateDisplayLineSwitch(494L, "Time Display Line Enabled", "TLIN");
                 case 495:
-                    return new Attr(495L, "Time Display Line Position", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC{Window}:TLIN{DisplayLine}", RangeTableRanged = ZalvoBex_rngTimeLinePosition };
+                    return new Attr(495L, "Time Display Line Position", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = _DisplayLineCommand("TLIN"), RangeTableRanged = ZalvoBex_rngTimeLinePosition };
                 case 496:
-                    return new Attr(496L, "Power Display Line Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Window}:PLIN{DisplayLine}:STAT" };
+                    return _CreateDisplayLineSwitch(496L, "Power Display Line Enabled", "PLIN");
                 case 497:
                     // A -30.0 default is set here, and ZalvoBex_rngPowerLinePosition limits the
                     // values that can be written.
-                    return new Attr(497L, "Power Display Line Position", AttrDataType.Real64, AttrAccess.ReadWrite, -30.0) { Command = "CALC{Window}:PLIN{DisplayLine}", RangeTableRanged = ZalvoBex_rngPowerLinePosition };
+                    return new Attr(497L, "Power Display Line Position", AttrDataType.Real64, AttrAccess.ReadWrite, -30.0) { Command = _DisplayLineCommand("PLIN"), RangeTableRanged = ZalvoBex_rngPowerLinePosition };
                 case 498:
-                    return new Attr(498L, "Horizontal Display Line Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Window}:DLIN{DisplayLine}:STAT" };
+                    return _CreateDisplayLineSwitch(498L, "Horizontal Display Line Enabled", "DLIN");
                 case 499:
                     // The horizontal line position defaults to 0.0 and, like the frequency line,
                     // has no range table.
-                    return new Attr(499L, "Horizontal Display Line Position", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC{Window}:DLIN{DisplayLine}" };
+                    return new Attr(499L, "Horizontal Display Line Position", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = _DisplayLineCommand("DLIN") };
                 
                 // Custom code block: attributes
                 case 400:
                     // The block from here to 467 holds the spurious emission range settings. Each
                     // of these commands from 400 to 412 is indexed by a {Range} placeholder under
-                    // "LIST:RANG".
-                    return new Attr(400L, "Spurious Emissions Range VBW", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0e3) { Command = "LIST:RANG{Range}:BAND:VID" };
+                    // "LIST:RANG", which _SpuriousRangeRoot supplies.
+                    return new Attr(400L, "Spurious Emissions Range VBW", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0e3) { Command = _SpuriousRangeRoot + ":BAND:VID" };
                 case 401:
                     // The auto sweep-time switch (401) defaults to true, next to a manual sweep
                     // time (402) with a default of 1.0. The same auto/manual pattern repeats for
                     // attenuation in 405 and 406.
-                    return new Attr(401L, "Spurious Emissions Range Sweep Time Auto Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "LIST:RANG{Range}:SWE:TIME:AUTO" };
+                    return new Attr(401L, "Spurious Emissions Range Sweep Time Auto Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = _SpuriousRangeRoot + ":SWE:TIME:AUTO" };
                 case 402:
-                    return new Attr(402L, "Spurious Emissions Range Sweep Time Manual", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0) { Command = "LIST:RANG{Range}:SWE:TIME" };
+                    return new Attr(402L, "Spurious Emissions Range Sweep Time Manual", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0) { Command = _SpuriousRangeRoot + ":SWE:TIME" };
                 case 403:
                     // Detector is enumerated, so its allowed values come from
                     // ZalvoBex_rngDetector.Generic, with RMS as the default.
-                    return new Attr(403L, "Spurious Emissions Range Detector", AttrAccess.ReadWrite, ZalvoBex_rngDetector.Generic, Detector.RMS) { Command = "LIST:RANG{Range}:DET" };
+                    return new Attr(403L, "Spurious Emissions Range Detector", AttrAccess.ReadWrite, ZalvoBex_rngDetector.Generic, Detector.RMS) { Command = _SpuriousRangeRoot + ":DET" };
                 case 404:
-                    return new Attr(404L, "Spurious Emissions Range Reference Level", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "LIST:RANG{Range}:RLEV" };
+                    return new Attr(404L, "Spurious Emissions Range Reference Level", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = _SpuriousRangeRoot + ":RLEV" };
                 case 405:
-                    return new Attr(405L, "Spurious Emissions Range Attenuation Auto Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "LIST:RANG{Range}:INP:ATT:AUTO" };
+                    return new Attr(405L, "Spurious Emissions Range Attenuation Auto Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = _SpuriousRangeRoot + ":INP:ATT:AUTO" };
                 case 406:
-                    return new Attr(406L, "Spurious Emissions Range Attenuation Manual", AttrDataType.Real64, AttrAccess.ReadWrite, 10.0) { Command = "LIST:RANG{Range}:INP:ATT" };
+                    return new Attr(406L, "Spurious Emissions Range Attenuation Manual", AttrDataType.Real64, AttrAccess.ReadWrite, 10.0) { Command = _SpuriousRangeRoot + ":INP:ATT" };
                 case 407:
                     // The preamplifier switch (407) defaults to false. The level in 408 defaults
                     // to 20.0 and has no range table here.
-                    return new Attr(407L, "Spurious Emissions Range Preamplifier Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "LIST:RANG{Range}:INP:GAIN:STAT" };
+                    return new Attr(407L, "Spurious Emissions Range Preamplifier Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = _SpuriousRangeRoot + ":INP:GAIN:STAT" };
                 case 408:
-                    return new Attr(408L, "Spurious Emissions Range Preamplification Level", AttrDataType.Real64, AttrAccess.ReadWrite, 20.0) { Command = "LIST:RANG{Range}:INP:GAIN" };
+                    return new Attr(408L, "Spurious Emissions Range Preamplification Level", AttrDataType.Real64, AttrAccess.ReadWrite, 20.0) { Command = _SpuriousRangeRoot + ":INP:GAIN" };
                 case 409:
                     // Sweep points is an Int32 with a default of 1001 and no range table in this
                     // method.
-                    return new Attr(409L, "Spurious Emissions Range Sweep Points", AttrDataType.Int32, AttrAccess.ReadWrite, 1001) { Command = "LIST:RANG{Range}:POIN" };
+                    return new Attr(409L, "Spurious Emissions Range Sweep Points", AttrDataType.Int32, AttrAccess.ReadWrite, 1001) { Command = _SpuriousRangeRoot + ":POIN" };
                 case 410:
                     // The transducer file name is a free String with the placeholder default
                     // "transducer".
-                    return new Attr(410L, "Spurious Emissions Range Transducer File Name", AttrDataType.String, AttrAccess.ReadWrite, "transducer") { Command = "LIST:RANG{Range}:TRAN" };
+                    return new Attr(410L, "Spurious Emissions Range Transducer File Name", AttrDataType.String, AttrAccess.ReadWrite, "transducer") { Command = _SpuriousRangeRoot + ":TRAN" };
                 case 411:
                     // Limit Start and Limit Stop share one range table, so a change to
                     // ZalvoBex_rngRangeLimitAbsolute changes the allowed values for both.
-                    return new Attr(411L, "Spurious Emissions Range Abs Limit Start", AttrDataType.Real64, AttrAccess.ReadWrite, 13.0) { Command = "LIST:RANG{Range}:LIM:STAR", RangeTableRanged = ZalvoBex_rngRangeLimitAbsolute };
+                    return new Attr(411L, "Spurious Emissions Range Abs Limit Start", AttrDataType.Real64, AttrAccess.ReadWrite, 13.0) { Command = _SpuriousRangeRoot + ":LIM:STAR", RangeTableRanged = ZalvoBex_rngRangeLimitAbsolute };
                 case 412:
-                    return new Attr(412L, "Spurious Emissions Range Abs Limit Stop", AttrDataType.Real64, AttrAccess.ReadWrite, 13.0) { Command = "LIST:RANG{Range}:LIM:STOP", RangeTableRanged = ZalvoBex_rngRangeLimitAbsolute };
+                    return new Attr(412L, "Spurious Emissions Range Abs Limit Stop", AttrDataType.Real64, AttrAccess.ReadWrite, 13.0) { Command = _SpuriousRangeRoot + ":LIM:STOP", RangeTableRanged = ZalvoBex_rngRangeLimitAbsolute };
                 case 413:
                     // IDs 413 to 417 are list evaluation settings. They have no {Range}
                     // placeholder and use "CALC:PEAK" commands, except 415, which uses
@@ -238,65 +240,65 @@
                     // Gate range commands take two placeholders, {Trace} after "TRAC" and
                     // {EGateRange} after the STAT, STAR or STOP mnemonic. So each gate range is
                     // addressed per trace.
-                    return new Attr(428L, "Signal Statistic Gate Range Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SWE:EGAT:TRAC{Trace}:STAT{EGateRange}" };
+                    return new Attr(428L, "Signal Statistic Gate Range Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = _GateTraceRoot + ":STAT{EGateRange}" };
                 case 429:
-                    return new Attr(429L, "Signal Statistic Gate Range Start", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "SWE:EGAT:TRAC{Trace}:STAR{EGateRange}" };
+                    return new Attr(429L, "Signal Statistic Gate Range Start", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = _GateTraceRoot + ":STAR{EGateRange}" };
                 case 430:
-                    return new Attr(430L, "Signal Statistic Gate Range Stop", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "SWE:EGAT:TRAC{Trace}:STOP{EGateRange}" };
+                    return new Attr(430L, "Signal Statistic Gate Range Stop", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = _GateTraceRoot + ":STOP{EGateRange}" };
                 case 431:
                     // The gate period has no {EGateRange} index, only {Trace}. It defaults to 2e-3
                     // within ZalvoBex_rngGatePeriod.
-                    return new Attr(431L, "Signal Statistic Gate Period", AttrDataType.Real64, AttrAccess.ReadWrite, 2e-3) { Command = "SWE:EGAT:TRAC{Trace}:PER", RangeTableRanged = ZalvoBex_rngGatePeriod };
+                    return new Attr(431L, "Signal Statistic Gate Period", AttrDataType.Real64, AttrAccess.ReadWrite, 2e-3) { Command = _GateTraceRoot + ":PER", RangeTableRanged = ZalvoBex_rngGatePeriod };
                 case 432:
                     // The gate comment is a per-trace String whose default is the text "comment".
-                    return new Attr(432L, "Signal Statistic Gate Comment", AttrDataType.String, AttrAccess.ReadWrite, "comment") { Command = "SWE:EGAT:TRAC{Trace}:COMM" };
+                    return new Attr(432L, "Signal Statistic Gate Comment", AttrDataType.String, AttrAccess.ReadWrite, "comment") { Command = _GateTraceRoot + ":COMM" };
                 case 433:
                     // IDs 433 to 452 are time domain power settings under "CALC:MARK:FUNC:SUMM".
                     // Each statistic has a Boolean enable followed by read-only result queries,
                     // plain, ":AVER" and ":PHOL", ending in "RES?".
-                    return new Attr(433L, "Time Domain Power Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:MARK:FUNC:SUMM" };
+                    return new Attr(433L, "Time Domain Power Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = _TimeDomainPowerRoot };
                 case 434:
-                    return new Attr(434L, "Time Domain Power Averaging Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:MARK:FUNC:SUMM:AVER" };
+                    return _CreateTimeDomainPowerSwitch(434L, "Time Domain Power Averaging Enabled", "AVER");
                 case 435:
                     // The "AOFF" command is a valueless action, so it uses the two-argument
                     // constructor.
-                    return new Attr(435L, "Time Domain Power All Off", AttrDataType.None) { Command = "CALC:MARK:FUNC:SUMM:AOFF" };
+                    return new Attr(435L, "Time Domain Power All Off", AttrDataType.None) { Command = _TimeDomainPowerRoot + ":AOFF" };
                 case 436:
-                    return new Attr(436L, "Time Domain Power Peak Hold Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:MARK:FUNC:SUMM:PHOL" };
+                    return _CreateTimeDomainPowerSwitch(436L, "Time Domain Power Peak Hold Enabled", "PHOL");
                 case 437:
-                    return new Attr(437L, "Time Domain Power RMS Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:MARK:FUNC:SUMM:RMS" };
+                    return _CreateTimeDomainPowerSwitch(437L, "Time Domain Power RMS Enabled", "RMS");
                 case 438:
-                    // Read-only results still pass a default to the constructor, here -75.0. There
-                    // is no write path for them, because the access mode is ReadOnly.
-                    return new Attr(438L, "Time Domain Power RMS Result", AttrDataType.Real64, AttrAccess.ReadOnly, -75.0) { Command = "CALC:MARK:FUNC:SUMM:RMS:RES?" };
+                    // Read-only results still carry a default, here -75.0. The defaults of 444 and
+                    // 451 differ from the rest, so every result states its own.
+                    return _CreateTimeDomainPowerResult(438L, "Time Domain Power RMS Result", "RMS", -75.0);
                 case 439:
-                    return new Attr(439L, "Time Domain Power Average RMS Result", AttrDataType.Real64, AttrAccess.ReadOnly, -75.0) { Command = "CALC:MARK:FUNC:SUMM:RMS:AVER:RES?" };
+                    return _CreateTimeDomainPowerResult(439L, "Time Domain Power Average RMS Result", "RMS:AVER", -75.0);
                 case 440:
-                    return new Attr(440L, "Time Domain Power Maximum RMS Result", AttrDataType.Real64, AttrAccess.ReadOnly, -75.0) { Command = "CALC:MARK:FUNC:SUMM:RMS:PHOL:RES?" };
+                    return _CreateTimeDomainPowerResult(440L, "Time Domain Power Maximum RMS Result", "RMS:PHOL", -75.0);
                 case 441:
-                    return new Attr(441L, "Time Domain Power Mean Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:MARK:FUNC:SUMM:MEAN" };
+                    return _CreateTimeDomainPowerSwitch(441L, "Time Domain Power Mean Enabled", "MEAN");
                 case 442:
-                    return new Attr(442L, "Time Domain Power Mean Result", AttrDataType.Real64, AttrAccess.ReadOnly, -75.0) { Command = "CALC:MARK:FUNC:SUMM:MEAN:RES?" };
+                    return _CreateTimeDomainPowerResult(442L, "Time Domain Power Mean Result", "MEAN", -75.0);
                 case 443:
-                    return new Attr(443L, "Time Domain Power Average Mean Result", AttrDataType.Real64, AttrAccess.ReadOnly, -75.0) { Command = "CALC:MARK:FUNC:SUMM:MEAN:AVER:RES?" };
+                    return _CreateTimeDomainPowerResult(443L, "Time Domain Power Average Mean Result", "MEAN:AVER", -75.0);
                 case 444:
-                    return new Attr(444L, "Time Domain Power Maximum Mean Result", AttrDataType.Real64, AttrAccess.ReadOnly, 75.0) { Command = "CALC:MARK:FUNC:SUMM:MEAN:PHOL:RES?" };
+                    return _CreateTimeDomainPowerResult(444L, "Time Domain Power Maximum Mean Result", "MEAN:PHOL", 75.0);
                 case 445:
-                    return new Attr(445L, "Time Domain Power Positive Peak Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:MARK:FUNC:SUMM:PPE" };
+                    return _CreateTimeDomainPowerSwitch(445L, "Time Domain Power Positive Peak Enabled", "PPE");
                 case 446:
-                    return new Attr(446L, "Time Domain Power Positive Peak Result", AttrDataType.Real64, AttrAccess.ReadOnly, -75.0) { Command = "CALC:MARK:FUNC:SUMM:PPE:RES?" };
+                    return _CreateTimeDomainPowerResult(446L, "Time Domain Power Positive Peak Result", "PPE", -75.0);
                 case 447:
-                    return new Attr(447L, "Time Domain Power Average Positive Peak Result", AttrDataType.Real64, AttrAccess.ReadOnly, -75.0) { Command = "CALC:MARK:FUNC:SUMM:PPE:AVER:RES?" };
+                    return _CreateTimeDomainPowerResult(447L, "Time Domain Power Average Positive Peak Result", "PPE:AVER", -75.0);
                 case 448:
-                    return new Attr(448L, "Time Domain Power Maximum Positive Peak Result", AttrDataType.Real64, AttrAccess.ReadOnly, -75.0) { Command = "CALC:MARK:FUNC:SUMM:PPE:PHOL:RES?" };
+                    return _CreateTimeDomainPowerResult(448L, "Time Domain Power Maximum Positive Peak Result", "PPE:PHOL", -75.0);
                 case 449:
-                    return new Attr(449L, "Time Domain Power Standard Deviation Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:MARK:FUNC:SUMM:SDEV" };
+                    return _CreateTimeDomainPowerSwitch(449L, "Time Domain Power Standard Deviation Enabled", "SDEV");
                 case 450:
-                    return new Attr(450L, "Time Domain Power Standard Deviation Result", AttrDataType.Real64, AttrAccess.ReadOnly, -75.0) { Command = "CALC:MARK:FUNC:SUMM:SDEV:RES?" };
+                    return _CreateTimeDomainPowerResult(450L, "Time Domain Power Standard Deviation Result", "SDEV", -75.0);
                 case 451:
-                    return new Attr(451L, "Time Domain Power Average Standard Deviation Result", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "CALC:MARK:FUNC:SUMM:SDEV:AVER:RES?" };
+                    return _CreateTimeDomainPowerResult(451L, "Time Domain Power Average Standard Deviation Result", "SDEV:AVER", 0.0);
                 case 452:
-                    return new Attr(452L, "Time Domain Power Maximum Standard Deviation Result", AttrDataType.Real64, AttrAccess.ReadOnly, -75.0) { Command = "CALC:MARK:FUNC:SUMM:SDEV:PHOL:RES?" };
+                    return _CreateTimeDomainPowerResult(452L, "Time Domain Power Maximum Standard Deviation Result", "SDEV:PHOL", -75.0);
                 case 453:
                     // Harmonic distortion defaults to enabled (true) and sets OpcSync, as does the
                     // valueless initiate action in 456.
@@ -355,6 +357,38 @@
                     throw new System.Exception(String.Format("_CreateAttr_0400_0499: Unknown attribute ID {0}", id));
             }
         }
+
+        // Command roots shared by the attribute families above. Names in braces are placeholders
+        // that must stay in the stored string. Join the roots with "+" and do not pass them to
+        // String.Format, which would take {Range} for a malformed format item and throw.
+        private const string _SpuriousRangeRoot = "LIST:RANG{Range}";
+        private const string _GateTraceRoot = "SWE:EGAT:TRAC{Trace}";
+        private const string _TimeDomainPowerRoot = "CALC:MARK:FUNC:SUMM";
+
+        // Builds a time domain power on/off attribute, which is off by default.
+        private static IVINET.Internal.Attr _CreateTimeDomainPowerSwitch(long id, string name, string node)
+        {
+            return new Attr(id, name, AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = _TimeDomainPowerRoot + ":" + node };
+        }
+
+        // Builds a read-only time domain power result. The node is the statistic alone, or the
+        // statistic followed by ":AVER" or ":PHOL".
+        private static IVINET.Internal.Attr _CreateTimeDomainPowerResult(long id, string name, string node, double defaultValue)
+        {
+            return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadOnly, defaultValue) { Command = _TimeDomainPowerRoot + ":" + node + ":RES?" };
+        }
+
+        // Gives the position command of a display line, for example "FLIN".
+        private static string _DisplayLineCommand(string line)
+        {
+            return "CALC{Window}:" + line + "{DisplayLine}";
+        }
+
+        // Builds the on/off attribute of a display line from its position command.
+        private static IVINET.Internal.Attr _CreateDisplayLineSwitch(long id, string name, string line)
+        {
+            return new Attr(id, name, AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = _DisplayLineCommand(line) + ":STAT" };
+        }
         
     }
     #endregion ZalvoBexCoreEx
